The Expanded backdrop and the storage scene are both stacks of rounded, brush-filled layers, but each spells out every layer by hand, in two different styles. The two top-to-bottom gradients likewise repeat the same brush setup and stop-by-stop assembly. The colours, opacities and offsets that actually distinguish the layers are buried in boilerplate, and a change to how a layer is built has to be repeated in many places. Remove this duplication so each scene reads as a short list of its layers. Both scenes must look exactly as they do now, with the same layer order, colours, opacities and frozen brushes.

Two methods here assemble a picture out of stacked borders. The Expanded layer adds a base fill, an optional photo, a tint, a vignette and a header and footer shade. The storage scene adds a base fill, an optional photo, a tint, a key light, a ground fog and a vignette. Every one of those is the same object: a Border with the shared corner radius, a brush as its background and, in two cases, an opacity.

The trouble is how that one idea is written. Some layers are five- or six-line object initializers, others are one-liners, and all of them restate CornerRadius = corner. What distinguishes one layer from the next is a colour or an opacity, and that is the part the eye has to hunt for. The cause is simply that there is no name for a rounded backdrop layer, so each spot builds its own.

The gradients show the same pattern at a smaller scale. HeaderAndFooterShade and SceneGroundFog both create a LinearGradientBrush from (0.5, 0.0) to (0.5, 1.0), add stops one call at a time and return the frozen result. The first has five stops and the second has three. The direction and the freezing are identical, and only the colour and offset pairs are real information.

I introduce two small private helpers. BackdropSheet takes the corner, a brush and an opacity that defaults to 1.0, and returns a Border. VerticalFade takes any number of colour and offset pairs, builds the top-to-bottom brush, adds the stops in the order given and returns it through Frozen. Both are static, because neither needs anything from the window, and the storage scene is itself built without window state.

BackdropSheet returns the border instead of adding it to a parent grid. A version that took the grid and did the adding would save a few more characters, but the Expanded layer has to keep two of its borders, _expandedBackdropImage and _expandedBackdropTint, because their opacity changes later. Returning the border serves those two cases and the fire-and-forget ones equally, and leaves the Children.Add calls visible, which matters because their order is the drawing order.

I also think about merging the two scenes into a single builder driven by parameters. They share a base colour of (4, 10, 17) and a tint colour of (5, 13, 22), so it is tempting. However, the layers above the tint differ, and so does the treatment of opacity: one scene fixes it at creation and the other adjusts it afterwards. A common builder would need switches for each of those differences and would be harder to read than two short lists. Sharing the pieces rather than the recipe seems the right level.

The helper takes a finished brush, not a colour. Most layers are not solid: the vignette, the shade, the key light and the fog all arrive as gradient brushes, and the photo arrives as pictureBrush. Accepting a colour would need a second overload for the solid fills only. So the solid fills still pass a frozen SolidColorBrush, and Frozen stays at the call, where one can see that the brush is made immutable.

Take the storage tint as an example. Today it is a Border with the corner, a frozen brush of (5, 13, 22) and Opacity set to StorageSceneTintOpacity. Through BackdropSheet it gets the same three values, with the constant passed as the third argument. The photo in that scene works alike, with StorageScenePictureOpacity. The sheets for key light, fog and vignette pass no opacity and receive 1.0.

That default deserves a moment. Today a border without an explicit opacity relies on the framework default, which is also 1.0, whereas now the same number is assigned as a local value. The rendered result is the same. The only way to tell the two apart would be a style that sets Opacity on every Border in the window, since a local value would win over it. Such a style probably does not exist, but it is a quick check before I rely on that.

For the gradients, take the header and footer shade at offset 0.25. Under the present stops it lies halfway between alpha 89 at 0.16 and alpha 0 at 0.34, so interpolation gives about 44, as the comment above it says. VerticalFade receives the same five pairs in the same order and the same start and end points, so the value at 0.25 is still about 44, and the top edge is still 179 and the bottom 115. The comment therefore remains correct as written.

The fog is the case that rules out a narrower helper. Its first two stops use (127, 166, 174) with alphas 0 and 31, but the last one uses (108, 146, 154) with alpha 56. A helper that took one colour and a list of alphas would fit the shade, where every stop is (4, 10, 17), and would silently flatten the fog. Passing a full colour with each offset costs a little repetition in the shade and keeps both gradients exact.

The path without a photo needs to stay intact. In both scenes the photo border is created only inside the branch that has a picture, and that branch is unchanged in shape. With no picture, the Expanded layer still creates its tint and the storage scene still stacks the tint directly on the base fill. The two fields also still receive the very border that goes into the layer, so adjusting them later affects what is on screen.

Nothing changes for the code that consumes these scenes. The storage viewer passes the result of StorageSceneBackdrop to its SetSceneBackdrop call, and that method keeps its name, its empty parameter list and its return type. The new helpers are private to the class. Since the class is partial, their names must not clash with a member declared elsewhere in it; the names are specific enough that a clash is unlikely, and the compiler would report one.

If I write a test, it should run on an STA thread and walk the children of the grid returned by StorageSceneBackdrop. It should pin the order, the corner radius of 13 on each border, the tint's colour and opacity, and an opacity of 1.0 on the light, fog and vignette layers. For the fog it should check the three offsets 0.55, 0.82 and 1.0 with their colours, and that the brush reports IsFrozen. Those assertions hold for the present construction as well, which is precisely what makes them useful for a change that is meant to alter nothing visible.

@@ -145,11 +145,7 @@
             Grid.SetRowSpan(layer, Math.Max(1, host.RowDefinitions.Count));
             // Children draw in insertion order: base fill, photo, tint, vignette, then header and
             // footer shade, so the tint above the photo dims it as its opacity rises.
-            layer.Children.Add(new Border
-            {
-                CornerRadius = corner,
-                Background = Frozen(new SolidColorBrush(WpfMediaColor.FromRgb(4, 10, 17))),
-            });
+            layer.Children.Add(BackdropSheet(corner, Frozen(new SolidColorBrush(WpfMediaColor.FromRgb(4, 10, 17)))));
             var picture = ExpandedBackdropPicture();
             if (picture != null)
             {
@@ -161,25 +157,42 @@
                 };
                 // The photo border is kept in a field so ApplyExpandedBackdrop can change its
                 // opacity later.
-                _expandedBackdropImage = new Border { CornerRadius = corner, Background = Frozen(pictureBrush) };
+                _expandedBackdropImage = BackdropSheet(corner, Frozen(pictureBrush));
                 layer.Children.Add(_expandedBackdropImage);
             }
             // The tint is also kept in a field; it is created even without a picture so intensity
             // still has something to act on.
-            _expandedBackdropTint = new Border
-            {
-                CornerRadius = corner,
-                Background = Frozen(new SolidColorBrush(WpfMediaColor.FromRgb(5, 13, 22))),
-            };
+            _expandedBackdropTint = BackdropSheet(corner, Frozen(new SolidColorBrush(WpfMediaColor.FromRgb(5, 13, 22))));
             layer.Children.Add(_expandedBackdropTint);
-            layer.Children.Add(new Border { CornerRadius = corner, Background = Vignette() });
-            layer.Children.Add(new Border { CornerRadius = corner, Background = HeaderAndFooterShade() });
+            layer.Children.Add(BackdropSheet(corner, Vignette()));
+            layer.Children.Add(BackdropSheet(corner, HeaderAndFooterShade()));
             // Inserting at index 0 puts the layer first in the host's children so everything else
             // draws over it, and IsHitTestVisible false lets clicks fall through to those
             // controls.
             host.Children.Insert(0, layer);
             _expandedBackdrop = layer;
             return layer;
+        }
+
+        // One rounded layer of a backdrop. The border is returned rather than added, so a caller
+        // that adjusts its opacity later can keep it in a field.
+        private static Border BackdropSheet(CornerRadius corner, WpfBrush fill, double opacity = 1.0) =>
+            new Border { CornerRadius = corner, Background = fill, Opacity = opacity };
+
+        // A frozen top-to-bottom gradient through the given stops; offset 0 is the top edge and 1
+        // the bottom edge.
+        private static WpfBrush VerticalFade(params (WpfMediaColor Color, double Offset)[] stops)
+        {
+            var brush = new LinearGradientBrush
+            {
+                StartPoint = new WpfPoint(0.5, 0.0),
+                EndPoint = new WpfPoint(0.5, 1.0),
+            };
+            foreach (var (color, offset) in stops)
+            {
+                brush.GradientStops.Add(new GradientStop(color, offset));
+            }
+            return Frozen(brush);
         }
 
         private static WpfBrush Vignette()
@@ -204,17 +217,12 @@
             // A top-to-bottom gradient darkens only the edges: alpha 179 at the top falls to 89 at
             // 0.16 and to 0 at 0.34, stays clear until 0.78, then rises to 115 at the bottom. At
             // 0.25, halfway between 0.16 and 0.34, interpolation gives about 44.
-            var brush = new LinearGradientBrush
-            {
-                StartPoint = new WpfPoint(0.5, 0.0),
-                EndPoint = new WpfPoint(0.5, 1.0),
-            };
-            brush.GradientStops.Add(new GradientStop(WpfMediaColor.FromArgb(179, 4, 10, 17), 0.0));
-            brush.GradientStops.Add(new GradientStop(WpfMediaColor.FromArgb(89, 4, 10, 17), 0.16));
-            brush.GradientStops.Add(new GradientStop(WpfMediaColor.FromArgb(0, 4, 10, 17), 0.34));
-            brush.GradientStops.Add(new GradientStop(WpfMediaColor.FromArgb(0, 4, 10, 17), 0.78));
-            brush.GradientStops.Add(new GradientStop(WpfMediaColor.FromArgb(115, 4, 10, 17), 1.0));
-            return Frozen(brush);
+            return VerticalFade(
+                (WpfMediaColor.FromArgb(179, 4, 10, 17), 0.0),
+                (WpfMediaColor.FromArgb(89, 4, 10, 17), 0.16),
+                (WpfMediaColor.FromArgb(0, 4, 10, 17), 0.34),
+                (WpfMediaColor.FromArgb(0, 4, 10, 17), 0.78),
+                (WpfMediaColor.FromArgb(115, 4, 10, 17), 1.0));
         }
 
         /// <summary>
@@ -231,11 +239,7 @@
                 Tag = StorageSceneTag,
                 SnapsToDevicePixels = true,
             };
-            scene.Children.Add(new Border
-            {
-                CornerRadius = corner,
-                Background = Frozen(new SolidColorBrush(WpfMediaColor.FromRgb(4, 10, 17))),
-            });
+            scene.Children.Add(BackdropSheet(corner, Frozen(new SolidColorBrush(WpfMediaColor.FromRgb(4, 10, 17)))));
             // With no picture the photo layer is skipped, leaving the base fill under the tint,
             // light, fog and vignette.
             var picture = ExpandedBackdropPicture();
@@ -251,24 +255,17 @@
                 };
                 // Opacities here are fixed at creation because no reference to these borders is
                 // kept for later adjustment.
-                scene.Children.Add(new Border
-                {
-                    CornerRadius = corner,
-                    Background = Frozen(pictureBrush),
-                    Opacity = StorageScenePictureOpacity,
-                });
-            }
-            scene.Children.Add(new Border
-            {
-                CornerRadius = corner,
-                Background = Frozen(new SolidColorBrush(WpfMediaColor.FromRgb(5, 13, 22))),
-                Opacity = StorageSceneTintOpacity,
-            });
+                scene.Children.Add(BackdropSheet(corner, Frozen(pictureBrush), StorageScenePictureOpacity));
+            }
+            scene.Children.Add(BackdropSheet(
+                corner,
+                Frozen(new SolidColorBrush(WpfMediaColor.FromRgb(5, 13, 22))),
+                StorageSceneTintOpacity));
             // The key light and ground fog sit above the tint, so the tint does not dim them; the
             // vignette goes last and darkens the edges over everything.
-            scene.Children.Add(new Border { CornerRadius = corner, Background = SceneKeyLight() });
-            scene.Children.Add(new Border { CornerRadius = corner, Background = SceneGroundFog() });
-            scene.Children.Add(new Border { CornerRadius = corner, Background = Vignette() });
+            scene.Children.Add(BackdropSheet(corner, SceneKeyLight()));
+            scene.Children.Add(BackdropSheet(corner, SceneGroundFog()));
+            scene.Children.Add(BackdropSheet(corner, Vignette()));
             return scene;
         }
 
@@ -294,15 +291,10 @@
         {
             // The fog is transparent above 0.55, reaches alpha 31 at 0.82 and 56 at the bottom
             // edge, so only the lower part of the scene is lifted.
-            var brush = new LinearGradientBrush
-            {
-                StartPoint = new WpfPoint(0.5, 0.0),
-                EndPoint = new WpfPoint(0.5, 1.0),
-            };
-            brush.GradientStops.Add(new GradientStop(WpfMediaColor.FromArgb(0, 127, 166, 174), 0.55));
-            brush.GradientStops.Add(new GradientStop(WpfMediaColor.FromArgb(31, 127, 166, 174), 0.82));
-            brush.GradientStops.Add(new GradientStop(WpfMediaColor.FromArgb(56, 108, 146, 154), 1.0));
-            return Frozen(brush);
+            return VerticalFade(
+                (WpfMediaColor.FromArgb(0, 127, 166, 174), 0.55),
+                (WpfMediaColor.FromArgb(31, 127, 166, 174), 0.82),
+                (WpfMediaColor.FromArgb(56, 108, 146, 154), 1.0));
         }
 
         private static T Frozen<T>(T freezable) where T : Freezable
